Every section of the extensions panel is always fully open. With many departments or custom groups, an operator must scroll past cards they rarely use to reach the ones they watch. Let a section be folded to its header and opened again, by mouse or keyboard, and let all sections be folded or opened at once from the header's context menu, whatever the grouping. A folded section must still show its counts and how many of its extensions are ringing. A search must never hide its matches in a folded section. Folding lasts as long as the open panel; saving it is not needed.

Each section is a header `Border` above an `AdaptiveGrid`, and `Update` never touches whether that grid is shown. It rebuilds the title, the count pill and the optional active text, resets the grid margin and stops there. The header reacts only to a right click, and even that is refused unless the section is a custom group other than "Sin grupo". So there is no way to put a section aside: its height is always the height of all its cards.

The first question is where the folded state lives. `SectionView` looks natural, but these views are a cache keyed by section id, and a section with no matches under some filter probably loses its view and gets a new one later. A flag inside the view would then forget the operator's choice. I keep a set of folded ids in the panel beside the `_sections` dictionary and pass the answer down on each render, which is also how `customMode` already reaches the view.

The layout store would be the place to make folding survive a restart, since grouping, favorites and custom groups are kept there. That means a new saved field and a store change outside this class, so I leave it out. The search text and status filter are probably panel-lifetime state as well, so folding behaves like its neighbours. The navigation code constructs the panel with `new OperatorPanelView()`, so a newly constructed panel starts with everything open.

Search is the case that can do harm. If someone folds a group and then types a name that belongs to it, a folded grid would leave only a header with a count of 1 and no card. While the search text is non-empty I therefore treat every section as open and drop the arrow, without clearing the set. Emptying the search box brings the earlier folding back. The status chips do not get this treatment: a folded section still shows its filtered count, and unfolding it on every chip click would undo a deliberate choice.

Take a section titled "Ventas" with 12 items, none active and one ringing. Today `Update` produces the title and a pill with 12, and the twelve cards take their full space. With the change, a click puts its id in the set, the next render calls `Update` with `canCollapse` true and `isCollapsed` true, the grid becomes `Collapsed`, and the header reads "Ventas", 12, "1 sonando" and a right-pointing arrow. A second click removes the id and the cards return.

Now the same folded section with "ana" in the search box and one match. `CanCollapse` is false, so `collapsed` works out as false although the id is still in the set. The grid is visible, the pill says 1, and there is no arrow and no ringing text, because the card itself is on screen. Today the outcome for a search is the same visible card, so searching loses nothing.

The ringing count needs its own text. A ringing card is what an operator must not miss, and folding hides exactly that. The existing "activas" text may or may not include ringing, since `ActiveCount` is computed elsewhere, so I count `IsRinging` over the section's items and show it only when the section is folded and the count is above zero. It takes the ringing colour from `PresenceState`.

The header content is rebuilt on each render, and renders follow service snapshots as well as user input. If I created a new button in `Update`, a snapshot arriving between mouse down and mouse up would swallow the click, and keyboard focus on the header would vanish. So the button and the `Border` inside it are created once in the constructor, and `Update` only swaps the child of that inner border. Its transparent background also makes the gaps between title and pill clickable.

A plain mouse handler on the header would be shorter, but it would offer nothing to the keyboard or to screen readers. `OpUI.Plain` gives a real button, and I set an automation name that says whether the section is open or folded. The consequence is that headers become focusable, so tabbing into the card area probably lands on the first header before any card. That is needed: with everything folded, the headers are the only things left to focus. During a search the button is neither focusable nor hit-testable, because it would have nothing to do.

The button needs `HorizontalAlignment.Left`. The old content was a row laid out from the left inside the border, while a stretched button might centre its content depending on its style. A right click on the button bubbles up to the header, so the context menu keeps working there.

The context menu has to open for every section now, since folding all is useful under any grouping. Rename and delete keep their old condition exactly, expressed as `ownGroup`, and stay first in the menu. The two new entries follow, after a separator when both parts are present. During a search those entries are absent, and a section that is not a custom group then refuses the menu as it does today. Folding all adds the ids in `_sections`, while opening all clears the whole set, including ids of sections that the current filter leaves out.

Scrolling needs one correction. Headers are pinned with `Pin(-top)`, so a header can be clicked while its section begins far above the viewport. If the section starts 500 pixels above the top and is folded, the scroll offset stays put and the folded header ends up about 500 pixels above the visible area, leaving the operator looking at a different group. After folding I therefore ask the section to bring itself into view, deferred to Loaded priority so that the new height has been measured. I do not do this on opening, where a tall section could make the panel jump for no reason.

Cards keep their place in the grid while it is folded, so I leave the code that fills the grids alone and no card is rebuilt merely because its section is opened again. The selection is not touched either, so an inspector open on an extension inside a folded section should stay open. A group that is renamed probably gets a new section id and so comes back open; that seems acceptable and errs on the side of showing cards. A department and a custom group that happen to share an id would share their folding, just as they would share a cached view.

A test should fold a section, render again with fresh data and check that the grid is still `Collapsed`. It should then set a search text, find the grid visible, clear the text and find it folded again. It should also check that the ringing text appears only while the section is folded, that the menu on a non-custom section holds just the two folding entries, and that "Sin grupo" still offers no rename or delete. Clicking a pinned header deserves a manual check, because it depends on real layout.

@@ -83,6 +83,15 @@
         /// </summary>
         private readonly Dictionary<string, SectionView> _sections = new Dictionary<string, SectionView>();
         /// <summary>
+        /// Ids of the sections the operator has folded. Kept apart from the section views so the
+        /// choice survives a section leaving the panel and coming back, for example under a filter.
+        /// </summary>
+        private readonly HashSet<string> _collapsed = new HashSet<string>();
+        /// <summary>
+        /// During a search every section is shown open, so no match stays hidden in a folded one.
+        /// </summary>
+        private bool CanCollapse => _vm.SearchText.Length == 0;
+        /// <summary>
         /// Card views cached by extension number; a card keeps its instance while its extension
         /// stays in any section, even if it moves between sections.
         /// </summary>
@@ -428,7 +437,7 @@
                 if (!_sections.TryGetValue(section.Id, out var view)) { view = new SectionView(this); _sections[section.Id] = view; }
                 // The custom flag decides whether the header's context menu offers rename and
                 // delete.
-                view.Update(section, layout.GroupMode == GroupMode.Custom);
+                view.Update(section, layout.GroupMode == GroupMode.Custom, CanCollapse, _collapsed.Contains(section.Id));
                 view.Grid.MinItemWidth = layout.Density.CardMinWidth();
 
                 var desired = new List<UIElement>();
@@ -482,6 +491,34 @@
                 // stay at the viewport top.
                 section.Pin(-top);
             }
+        }
+
+        // ── Folding ───────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Folds an open section or opens a folded one, then re-renders.
+        /// </summary>
+        private void ToggleSection(string id)
+        {
+            // Remove returns false when the id was not in the set, which means the section was open.
+            bool folding = !_collapsed.Remove(id);
+            if (folding) _collapsed.Add(id);
+            RenderContent();
+            // A pinned header can be clicked while its section starts far above the viewport; once
+            // folded, the section would be left out of sight. Deferred so its new height is measured.
+            if (folding && _sections.TryGetValue(id, out var view))
+                Dispatcher.BeginInvoke(new Action(() => view.BringIntoView()), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Folds every section now in the panel, or opens all of them, including those the current
+        /// filter leaves out.
+        /// </summary>
+        private void SetAllCollapsed(bool collapsed)
+        {
+            if (collapsed) _collapsed.UnionWith(_sections.Keys);
+            else _collapsed.Clear();
+            RenderContent();
         }
 
         private static void SetChildren(Panel panel, List<UIElement> desired)
@@ -655,10 +692,18 @@
 
         /// <summary>
         /// A section is a header above an adaptive grid of cards. The header has z-index 1 so it
-        /// draws over the cards while Pin shifts it down.
+        /// draws over the cards while Pin shifts it down. Clicking the header's title folds the
+        /// grid away or shows it again.
         /// </summary>
         private class SectionView : StackPanel
         {
+            /// <summary>
+            /// The button and its label are created once and only the label's child is replaced, so
+            /// a render in the middle of a click or with the header focused does not disturb it.
+            /// </summary>
+            private readonly Button _toggle;
+            private readonly Border _label = new Border { Background = Brushes.Transparent };
+            private string _id = "";
             private readonly Border _header = new Border { Padding = new Thickness(16, 6, 16, 6), Background = AppTheme.Brush(AppTheme.Background, 0.96) };
             public AdaptiveGrid Grid { get; } = new AdaptiveGrid { Margin = new Thickness(16, 0, 16, 0) };
             private string _title = "";
@@ -677,17 +722,33 @@
                 // that time.
                 _header.ContextMenuOpening += (_, e) =>
                 {
-                    // The menu appears only for custom groups; any other section prevents the menu from opening.
-                    if (!_customMode || _title == "Sin grupo") { e.Handled = true; return; }
+                    // Rename and delete are for custom groups only; folding is for every section
+                    // except during a search. With nothing to offer, the menu does not open.
+                    bool ownGroup = _customMode && _title != "Sin grupo";
+                    bool canCollapse = _owner.CanCollapse;
+                    if (!ownGroup && !canCollapse) { e.Handled = true; return; }
                     // Copied so rename and delete act on the group named when the menu opened,
                     // even if a later Update changes _title.
                     var title = _title;
                     var cm = new ContextMenu();
-                    cm.Items.Add(OpUI.MI("Renombrar grupo…", "pencil", () => MacAlert.Prompt("Renombrar grupo", "Nombre del grupo", "Renombrar", title, value => OperatorLayoutStore.Shared.RenameGroup(title, value))));
-                    cm.Items.Add(OpUI.MI("Eliminar grupo", "trash", () => OperatorLayoutStore.Shared.DeleteGroup(title), true));
+                    if (ownGroup)
+                    {
+                        cm.Items.Add(OpUI.MI("Renombrar grupo…", "pencil", () => MacAlert.Prompt("Renombrar grupo", "Nombre del grupo", "Renombrar", title, value => OperatorLayoutStore.Shared.RenameGroup(title, value))));
+                        cm.Items.Add(OpUI.MI("Eliminar grupo", "trash", () => OperatorLayoutStore.Shared.DeleteGroup(title), true));
+                    }
+                    if (canCollapse)
+                    {
+                        if (ownGroup) cm.Items.Add(new Separator());
+                        cm.Items.Add(OpUI.MI("Contraer todas las secciones", "folder.badge.minus", () => _owner.SetAllCollapsed(true)));
+                        cm.Items.Add(OpUI.MI("Desplegar todas las secciones", "folder.badge.plus", () => _owner.SetAllCollapsed(false)));
+                    }
                     _header.ContextMenu = cm;
                 };
                 _header.ContextMenu = new ContextMenu();
+                // Reads _id when clicked, so it always acts on the section shown by the last Update.
+                _toggle = OpUI.Plain(_label, () => _owner.ToggleSection(_id));
+                _toggle.HorizontalAlignment = HorizontalAlignment.Left;
+                _header.Child = _toggle;
             }
 
             public void Pin(double y)
@@ -701,16 +762,29 @@
             }
 
             /// <summary>
-            /// Rebuilds the header content on each render: title, item count pill, and an
-            /// active-call count only when it is above zero.
+            /// Rebuilds the header content on each render: title, item count pill, an active-call
+            /// count only when it is above zero, a ringing count only while folded, and the folding
+            /// arrow. Shows or hides the grid to match.
             /// </summary>
-            public void Update(OperatorPanelViewModel.PanelSection section, bool customMode)
-            {
+            public void Update(OperatorPanelViewModel.PanelSection section, bool customMode, bool canCollapse, bool isCollapsed)
+            {
+                _id = section.Id;
                 _title = section.Title;
                 _customMode = customMode;
+                bool collapsed = canCollapse && isCollapsed;
+                // The ringing cards are out of sight while folded, so the header speaks for them.
+                int ringing = collapsed ? section.Items.Count(x => x.IsRinging) : 0;
                 var countPill = OpUI.Box(OpUI.T($"{section.Items.Count}", "Caption1", AppTheme.TextSecondaryBrush), AppTheme.SurfaceSecondaryBrush, 100, new Thickness(7, 1, 7, 1));
-                var content = OpUI.H(8, OpUI.T(section.Title, "Headline"), countPill, section.ActiveCount > 0 ? OpUI.T($"{section.ActiveCount} activas", "Caption2", AppTheme.ErrorBrush) : null);
-                _header.Child = content;
+                var content = OpUI.H(8, OpUI.T(section.Title, "Headline"), countPill,
+                    section.ActiveCount > 0 ? OpUI.T($"{section.ActiveCount} activas", "Caption2", AppTheme.ErrorBrush) : null,
+                    ringing > 0 ? OpUI.T($"{ringing} sonando", "Caption2", AppTheme.Brush(PresenceState.Ringing.ColorHex())) : null,
+                    canCollapse ? OpUI.T(collapsed ? "▸" : "▾", "Caption1", AppTheme.TextTertiaryBrush) : null);
+                _label.Child = content;
+                // With nothing to fold, the title is plain text: no click and no focus stop.
+                _toggle.IsHitTestVisible = canCollapse;
+                _toggle.Focusable = canCollapse;
+                AutomationProperties.SetName(_toggle, section.Title + (!canCollapse ? "" : collapsed ? ", contraída" : ", desplegada"));
+                Grid.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
                 Grid.Margin = new Thickness(16, 0, 16, 0);
             }
         }
